The first-choice hit rate always names a single predicted alternative per task, even when several alternatives share the largest total utility. The one listed earliest then wins, so a tied task scores a full hit or a full miss depending only on the order of the alternatives. With flat utilities or duplicate concepts this skews the rate. Callers should be able to ask that a tied prediction earn only its fair share of a hit, so that the score does not depend on position. Anyone who does not ask must get exactly the rate they get today.

FirstChoice reduces each task to two indices. alternatewithmaxutility is the position found by asking utilsums for an element equal to utilsums.Max(), and chosenalternate is the same search over the responses in Y. If the two agree, numerator goes up by one. That is a clean rule as long as one alternative has the largest total. When two or more share it, the predicate holds for each of them, yet IndexOf hands back only one position, almost certainly the earliest. The other tied alternatives are treated as if the model had rejected them.

Take a task with totals 0.8, 0.8 and -0.1. Today the predicted index is 0, so a respondent who chose the first alternative gives a full hit and one who chose the second gives nothing, although the utilities do not separate the two. With ties split, either choice adds 0.5 and choosing the third still adds 0. If a respondent's utilities are all zero and there are three alternatives, every total is 0. Today that respondent scores a hit whenever the first alternative was chosen; with splitting, each task adds one third whatever was chosen, which is what a uniform random guess would earn on average.

I want this as a choice by the caller and not as a new default. Search.cs takes the hit rate through a three-argument call, and the tests pin 2.0 / 3 for a three-argument call too. Silently changing how ties count could shift numbers that people compare between models. So FirstChoice gets a trailing optional parameter, splitTies, which defaults to false. Existing source keeps compiling and takes the same comparison as before. Because an optional parameter alters the compiled signature, callers do have to be rebuilt, which is normal for an application and its own tests.

Inside the loop I keep the two index lookups and the existing comparison as they stand, and put the new case in front of them as a separate branch. I could route both modes through one credit function, but then the default path would be rewritten for no benefit, and I would have to argue that it is equivalent in every corner. With the comparison left in its else branch, that argument is not needed.

The alternative I considered is breaking ties at random. It has the same expected value, but it makes the rate differ between runs unless a seed is passed around, and a small holdout would show noise. Giving 1/k to a choice among k tied alternatives is that expectation computed directly. It is deterministic, and numerator is already a double, so fractional credit needs no change of type.

The credit itself goes into a small private function, SplitHitCredit, which takes the totals and the chosen index. It finds the maximum, returns 0 if the chosen total is below it, and otherwise returns one divided by the number of totals equal to the maximum. When there is no tie that count is 1 and the credit is a full 1.0, so both modes agree on every untied task. If every total were NaN, the inequality test would be true and the credit would be 0, so the division never sees a count of zero.

Ties are judged by exact equality. That matches the test the prediction already uses, and it covers the cases I care about: identical concepts and flat utilities produce identical totals. Two different concepts whose totals agree on paper may still differ in the last bit after summation, and they will then count as untied. A tolerance would fix that only by introducing a threshold that somebody has to choose for utilities of unknown scale, so I leave it out and say so in a comment.

The file's opening comment says that FirstChoice counts exact hits, which is no longer the whole story, so it needs to mention the divided credit. A test should use a holdout with a two-way tie and check both modes with the first and then the second tied alternative chosen: 1 and 0 by default, 0.5 and 0.5 with splitTies. It should also check that a file without ties gives the same rate either way, and that the existing three-argument assertion still holds.

@@ -3,9 +3,9 @@
  * from the holdout file and looks up that respondent's utilities by ID in the CSV. It codes the
  * tasks with effects coding through ToBuildResp and multiplies each task's design matrix by the
  * utility vector, giving one total utility per alternative. The chosen alternative is the index of
- * the largest response in Y. FirstChoice counts exact hits, while the two share methods turn
- * totals into logit shares and average the chosen alternative's share arithmetically or
- * geometrically.
+ * the largest response in Y. FirstChoice counts exact hits and can divide the credit among
+ * alternatives that tie for the largest total, while the two share methods turn totals into logit
+ * shares and average the chosen alternative's share arithmetically or geometrically.
  */
 namespace BRASATEC.Desktop.Wpf.Cbc.ModelExplorer.App;
 
@@ -24,7 +24,11 @@
 
 public static class HitRateCalculator
 {
-    public static double FirstChoice(string utilitiesfile, string holdoutfile, IAttributeModel model)
+    // When several alternatives tie for the largest total, only one of them is the prediction by
+    // default, so the credit depends on their order in the task. With splitTies, a choice among k
+    // tied alternatives earns 1/k of a hit wherever it stands. Tasks without a tie score the same
+    // either way.
+    public static double FirstChoice(string utilitiesfile, string holdoutfile, IAttributeModel model, bool splitTies = false)
     {
         double numerator = 0.0;
         double denominator = 0.0;
@@ -52,7 +56,13 @@
                         int alternatewithmaxutility = utilsums.IndexOf(x=> x == utilsums.Max());
                         int chosenalternate = buildresp.Tasks[i].Y.IndexOf(y=> y == buildresp.Tasks[i].Y.Max());
 
-                        if (chosenalternate == alternatewithmaxutility)
+                        if (splitTies)
+                        {
+                            // Adds a fraction of a hit when the chosen alternative shares the
+                            // largest total with others.
+                            numerator += SplitHitCredit(utilsums, chosenalternate);
+                        }
+                        else if (chosenalternate == alternatewithmaxutility)
                         {
                             numerator++;
                         }
@@ -71,6 +81,24 @@
         {
             return numerator / denominator;
         }
+    }
+
+    // Credit of one task when ties are split: totals 0.8, 0.8 and -0.1 give 0.5 if either of the
+    // first two alternatives was chosen and 0 if the third was.
+    private static double SplitHitCredit(double[] totals, int chosenalternate)
+    {
+        double max = totals.Max();
+
+        if (totals[chosenalternate] != max)
+        {
+            return 0.0;
+        }
+
+        // Ties are exact, as in the default prediction; totals that differ only by rounding count
+        // as different.
+        int tied = totals.Count(x => x == max);
+
+        return 1.0 / tied;
     }
 
     public static double ShareOfPreference(string utilitiesfile, string holdoutfile, IAttributeModel model)
